VForm copes badly when opening or closing goes wrong. If ShowOwned cannot open the window, its parent has already been made inactive and can stay so, leaving the user locked out. If applying or rereading settings fails, the rest of the loading is skipped. If saving them fails, the window refuses to close. A failed opening should leave the parent as it was, keep none of that attempt's closing reactions, and still give the caller the same exception. A settings failure should be shown to the user in a clear message naming the window, and opening or closing should carry on.

ShowOwned sets Parent.Enabled to false first, subscribes to FormClosed, and only then calls Show(Parent). The only code that gives the parent back lives in the FormClosed handler. That works if the window really opens, but Show can refuse: it throws InvalidOperationException when the form is already visible, and ObjectDisposedException when the form has been closed and disposed. In the second case FormClosed never comes again, so the parent stays inactive with nothing on screen that could free it.

The settings side has the same kind of hole. OnLoad calls UpdateIU, then raises ApresLectureXml, then calls base.OnLoad. An exception from either of the first two skips everything after it, including the Load event that base.OnLoad raises. In OnFormClosing, AvantSauvegardXml is raised while the close is still being decided, so an exception from a subscriber interrupts the close. The window stays up, the next attempt runs the same save and probably fails the same way, and a parent disabled by ShowOwned stays disabled along with it. Losing a few stored preferences should not cost that much.

For ShowOwned I put Show(Parent) in a try, and on failure I undo what the call did and rethrow with a bare throw. The caller still receives the original exception with its stack. Undoing requires removing the subscription, which I can't do with two anonymous lambdas, so I gather them into one local delegate. The order inside it is the present one: enable the parent, activate it, then raise ApresParentReactive. Some callers rely on that event to react once the window is gone, so the normal path must not shift.

The value restored on failure matters. Simply setting Parent.Enabled to true would be wrong when the window is already open above that same parent, because the parent is legitimately inactive and a rejected second call would unlock it. I therefore remember Parent.Enabled before touching it and put that value back. On a normal close it is still set to true, as today, whatever it was before.

Take a window opened with ShowOwned(A), then ShowOwned(A) called again while it is visible. Today the second call leaves its two subscriptions behind before Show throws, so at closing ApresParentReactive is raised twice and the parent is reactivated twice. With the new code the second call reads A.Enabled as false, fails, removes its own handler and restores false; closing then raises the event once. Now take a window already disposed and a parent B that is enabled. Today B.Enabled ends at false and stays there. Afterwards it ends at true, and the caller gets the same ObjectDisposedException.

I considered testing Visible and IsDisposed before disabling the parent. That would repeat part of the conditions Show checks for itself, and would miss the others, such as a form that is disabled or not top level. Letting Show decide and undoing on any exception covers them all without a second list to maintain. Moving the disabling after Show is also tempting, but the parent would then be active while the window loads, which changes the normal sequence.

For the settings I add one private method, EssayerReglages, which runs a step and, if it throws, shows a warning built from a short description, NomDeSauveGarde and the exception's message. Catching Exception is broad, but the steps are an overridable method and events whose subscribers may fail in ways this class cannot foresee, and nothing is swallowed silently. UpdateIU and ApresLectureXml are tried separately, so a failure to apply the user's preferences does not prevent the window's own settings from being read. base.OnLoad runs in every case.

If rereading fails, I still raise AvantSauvegardXml at closing. Skipping it would protect stored settings that were only momentarily unreadable, but it would also keep damaged ones damaged, with the same warning at every opening. Saving again is what the class does now, and it gives bad data a chance to be replaced. Within one event, a subscriber that throws still stops the ones after it, as with any plain Invoke; I leave that alone, since running them individually could produce a series of dialogs for a single fault.

The warning is owned by the window itself, so it sits in front of it both while loading and while closing, and closing resumes once the user dismisses it. The check on e.Cancel stays where it is: a cancelled close saves nothing and shows nothing. The comments on the two events and on UpdateIU need a word about failures, because anyone subscribing or overriding should know that an exception there now becomes a message instead of stopping the window.

Tests should pin down the parent's Enabled value after a failed ShowOwned, once starting from true and once from false, the type of exception that comes out, and a single ApresParentReactive after a rejected second opening. A throwing AvantSauvegardXml subscriber should still let FormClosed occur, and a throwing UpdateIU should still let ApresLectureXml and Load occur. The last two involve a modal message, so they need something to dismiss it or a manual check.

@@ -20,21 +20,37 @@
         public event EventHandler ApresParentReactive;
 
         /// <summary>
-        /// Ouvre la fenêtre au-dessus de Parent, rendu inactif jusqu'à sa fermeture
+        /// Ouvre la fenêtre au-dessus de Parent, rendu inactif jusqu'à sa fermeture. Si l'ouverture échoue, Parent
+        /// retrouve son état d'avant l'appel et l'exception est transmise à l'appelant
         /// </summary>
         public void ShowOwned(Form Parent)
         {
-            if (Parent != null)
+            FormClosedEventHandler fermeture = (s, e) =>
             {
-                Parent.Enabled = false;
-                FormClosed += (s, e) =>
+                if (Parent != null)
                 {
                     Parent.Enabled = true;
                     Parent.Activate();
-                };
+                }
+                ApresParentReactive?.Invoke(this, EventArgs.Empty);
+            };
+
+            // Parent peut déjà être inactif, par exemple si la fenêtre est déjà ouverte au-dessus de lui
+            bool parentActif = Parent != null && Parent.Enabled;
+            if (Parent != null)
+                Parent.Enabled = false;
+            FormClosed += fermeture;
+            try
+            {
+                Show(Parent);
             }
-            FormClosed += (s, e) => ApresParentReactive?.Invoke(this, EventArgs.Empty);
-            Show(Parent);
+            catch
+            {
+                FormClosed -= fermeture;
+                if (Parent != null)
+                    Parent.Enabled = parentActif;
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,12 +62,12 @@
         }
 
         /// <summary>
-        /// À l'ouverture : la fenêtre relit ses réglages gardés
+        /// À l'ouverture : la fenêtre relit ses réglages gardés (un échec est signalé sans empêcher l'ouverture)
         /// </summary>
         public event EventHandler ApresLectureXml;
 
         /// <summary>
-        /// À la fermeture : la fenêtre garde ses réglages
+        /// À la fermeture : la fenêtre garde ses réglages (un échec est signalé sans empêcher la fermeture)
         /// </summary>
         public event EventHandler AvantSauvegardXml;
 
@@ -59,11 +75,29 @@
         {
             base.OnFormClosing(e);
             if (!e.Cancel)
-                AvantSauvegardXml?.Invoke(this, EventArgs.Empty);
+                EssayerReglages(() => AvantSauvegardXml?.Invoke(this, EventArgs.Empty),
+                    "Les réglages de la fenêtre n'ont pas pu être gardés");
         }
 
         /// <summary>
-        /// Applique les réglages de l'utilisateur (à l'ouverture)
+        /// Exécute une étape des réglages : si elle échoue, l'utilisateur en est averti et la fenêtre continue de
+        /// s'ouvrir ou de se fermer
+        /// </summary>
+        private void EssayerReglages(MethodInvoker Etape, string Echec)
+        {
+            try
+            {
+                Etape();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("{0} ({1}) :\n{2}", Echec, NomDeSauveGarde, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Applique les réglages de l'utilisateur (à l'ouverture ; un échec est signalé sans empêcher celle-ci)
         /// </summary>
         public virtual void UpdateIU(UserConfort UserConfort)
         {
@@ -73,8 +107,10 @@
         {
             if (!DesignMode)
             {
-                UpdateIU(new UserConfort());
-                ApresLectureXml?.Invoke(this, EventArgs.Empty);
+                EssayerReglages(() => UpdateIU(new UserConfort()),
+                    "Les réglages de l'utilisateur n'ont pas pu être appliqués");
+                EssayerReglages(() => ApresLectureXml?.Invoke(this, EventArgs.Empty),
+                    "Les réglages de la fenêtre n'ont pas pu être relus");
             }
             base.OnLoad(e);
         }
